Every text box that uses the input reminder draws on one list per user. Whatever is typed into one box, such as an outcome note, a treatment entry or a patient detail, is offered as a suggestion in every other box. Across the chest pain forms this mixes unrelated entries, and the shared 500-entry cap lets one busy field push out another field's history. A form should be able to give a box its own named list of remembered text. Code that builds the reminder without a name must keep using the existing shared list and its existing file.

Today the class keeps one file per user, TextBoxRemind.txt in a HL_FristAidPlatform folder under the local application data folder. The file path comes from a static property, and ReadAll is static as well. So the class has no per-instance state at all: every instance, and every text box initialised from any instance, reads and writes the same file. The header comment says so plainly: the list is shared by every instance and text box for that user.

That is the gap. The program creates the reminder in the patient detail form and the treatment form, each with a bare new TextBoxRemind(), and the outcome form declares a TextBoxRemind field as well. Whatever is remembered in one place shows up as a suggestion everywhere. Remind also keeps only the newest MaxCount entries, 500, so a field that is used often can push the history of a quieter field out of the file. Suggestions that belong to a different kind of field are noise, and with SuggestAppend they can complete the user's text with something that does not fit the box.

I want an optional category name, given when the reminder is constructed. An instance with a category reads and writes its own file in the same folder. An instance without one behaves exactly as now. The constructor is the natural place for this because Remind and InitAutoCompleteCustomSource would then both use the same list without a new argument on each call. Adding a category parameter to those two methods would be easy to get wrong: a caller could remember text under one name and initialise a box under another. One object per kind of field also matches how the forms already keep a remind field.

For compatibility I keep a public parameterless constructor and chain it to the new one with null. The existing calls, such as remind = new TextBoxRemind(), still compile and still map to the file name TextBoxRemind.txt, so the text users have already built up stays in use. The stored format does not change. It is still UTF-8, one entry per line, newest first, capped at 500. The only difference is that a categorised list lives in TextBoxRemind_<category>.txt next to the shared file.

To make this work, the category becomes a readonly instance field, RemindFile and ReadAll lose their static modifier, and RemindFile picks the file name from the field. Remind and InitAutoCompleteCustomSource already call ReadAll and RemindFile without a type prefix, so their bodies can stay as they are. Two comments become wrong and need fixing: the header comment that calls the list shared by every instance, and the comment on RemindFile that gives the single path. I also clarify the snapshot comment in InitAutoCompleteCustomSource so it says the snapshot comes from this instance's list.

The category name ends up in a file name, so it has to be cleaned first. A private static helper, NormalizeCategory, turns null into an empty string, trims the name, and replaces every character from Path.GetInvalidFileNameChars with an underscore. An empty result means the shared list. So new TextBoxRemind(null), new TextBoxRemind("") and new TextBoxRemind("   ") all behave like the parameterless constructor. The cleaning happens once, in the constructor, and cannot throw, which matters because InitAutoCompleteCustomSource has no try/catch of its own. Remind still wraps all file access in its existing catch and logs failures through PublicClass.WriteErrorLog as before.

Some edge cases follow from this. Two names that differ only in invalid characters, such as "a:b" and "a/b", both become "a_b" and so share TextBoxRemind_a_b.txt. On Windows, names that differ only in letter case also share a file, because the file system ignores case. I think both are acceptable, since categories are chosen by the program's own forms and not typed by users, but a caller should treat categories as plain, distinct words. A category can never map onto the shared file, because a non-empty category always adds the "TextBoxRemind_" prefix.

Here is how an example runs under the current lines. One form calls Remind("discharged") and another calls Remind("aspirin"). Both go into TextBoxRemind.txt, which then reads aspirin, discharged. Any box initialised afterwards is offered both strings. Under the new lines, if the outcome form uses new TextBoxRemind("Outcome") and the treatment form uses new TextBoxRemind("Treatment"), then "discharged" lands in TextBoxRemind_Outcome.txt and "aspirin" in TextBoxRemind_Treatment.txt. The treatment box suggests only aspirin and the outcome box only discharged. A form that still uses the parameterless constructor reads TextBoxRemind.txt unchanged. It still sees everything remembered there before, but none of the new categorised entries.

A second example shows the cleaning. new TextBoxRemind(" Note:Extra ") trims the name to "Note:Extra" and replaces the colon, which gives the file TextBoxRemind_Note_Extra.txt. Remind("  x  ") still stores "x", because the trimming and dedupe inside Remind and ReadAll are untouched. The cap also works per file now, so each category keeps its own newest 500 entries.

Nothing outside the class has to change. Moving the forms onto categories is a separate choice for each form, and leaving them alone keeps today's behaviour. Callers cannot see that RemindFile and ReadAll are now instance members, because both are private.

A test should pin down these points. The parameterless constructor and a blank category both write to TextBoxRemind.txt. Two different categories never see each other's entries through InitAutoCompleteCustomSource. A category containing an invalid file name character produces the underscored file name and does not throw. The per-file order and the cap of 500 stay as before: remembering "a" when the list holds b, a gives a, b.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent-first list of entered strings in a UTF-8 text file under the user's local
- * application data folder, one entry per line, capped at 500. The list is shared by every instance
- * and text box for that user. Remind moves a string to the top of the file.
+ * application data folder, one entry per line, capped at 500. By default the list is shared by every
+ * instance and text box for that user; an instance created with a category name keeps its own list
+ * in a separate file in the same folder. Remind moves a string to the top of its file.
  * InitAutoCompleteCustomSource loads the current list into a TextBox as its suggestions, so text
  * remembered later appears only when a box is initialized again.
  */
@@ -25,13 +26,40 @@
         private const int MaxCount = 500;
 
         /// <summary>
+        /// 分类名称（为空时使用公共列表）
+        /// </summary>
+        private readonly string category;
+
+        /// <summary>
+        /// 使用所有文本框共用的录入提示列表
+        /// </summary>
+        public TextBoxRemind()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定分类的录入提示列表
+        /// </summary>
+        /// <param name="category">分类名称，为空时使用公共列表</param>
+        public TextBoxRemind(string category)
+        {
+            this.category = NormalizeCategory(category);
+        }
+
+        /// <summary>
         /// 记录文件（本机用户数据目录）
         /// </summary>
-        private static string RemindFile
+        private string RemindFile
         {
             // The path is rebuilt on each access as
-            // <LocalApplicationData>\HL_FristAidPlatform\TextBoxRemind.txt.
-            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HL_FristAidPlatform", "TextBoxRemind.txt"); }
+            // <LocalApplicationData>\HL_FristAidPlatform\TextBoxRemind.txt for the shared list, or
+            // TextBoxRemind_<category>.txt in the same folder for a categorised list.
+            get
+            {
+                string fileName = category == "" ? "TextBoxRemind.txt" : "TextBoxRemind_" + category + ".txt";
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HL_FristAidPlatform", fileName);
+            }
         }
 
         /// <summary>
@@ -76,7 +104,8 @@
                 return;
             }
             AutoCompleteStringCollection source = new AutoCompleteStringCollection();
-            // The box gets a snapshot of the list as it is at this moment.
+            // The box gets a snapshot of this instance's list (shared or categorised) as it is at
+            // this moment.
             source.AddRange(ReadAll().ToArray());
             textBox.AutoCompleteCustomSource = source;
             textBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
@@ -86,7 +115,7 @@
         /// <summary>
         /// 读取已记住的文字
         /// </summary>
-        private static List<string> ReadAll()
+        private List<string> ReadAll()
         {
             // A missing file gives an empty list. Blank lines are dropped, and Distinct keeps the
             // first occurrence, so the newest-first order is preserved.
@@ -94,5 +123,17 @@
                 ? File.ReadAllLines(RemindFile, Encoding.UTF8).Where(s => s.Trim() != "").Distinct().ToList()
                 : new List<string>();
         }
+
+        /// <summary>
+        /// 整理分类名称，使其可以用作文件名
+        /// </summary>
+        /// <param name="category">分类名称</param>
+        private static string NormalizeCategory(string category)
+        {
+            // Null or blank means the shared list. Characters that are not allowed in a file name
+            // are replaced with '_', so "Note:Extra" is stored as TextBoxRemind_Note_Extra.txt.
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string((category ?? "").Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
     }
 }
